When the issue dialog saves, some field groups still let one failure end the whole save. If writing the title, the description, a custom field, the comment with its viewpoint, or the notified users throws for an issue, the exception leaves the save step, so the remaining issues and the fields saved afterwards are lost.

A failure in any of these groups should be reported through the usual exception handler, for a single issue as well as for several, and saving should carry on. Which values are written, and which permissions are required, must stay as they are.

The save methods share one idea: ask the issue whether an operation is allowed, write the value, and hand any exception to Globals.HandleException so the next issue still gets processed. The several-issue loops for the description and the custom fields do this already. The trouble is that the same methods have a second route for a single issue, and that route has no handler at all.

SaveDescription shows it plainly. With one issue it calls issues[0].SetDescription and returns, with no try around it. With two issues the same call sits inside a try. The same exception is therefore reported in one case and thrown at the caller in the other, depending only on how many issues are selected. SaveCustomTextField and SaveCustomComboField have the same split, and SaveTitle has only the unprotected route.

The comment and notification saves have a different form of the gap. SaveCommentAndViewpoint loops over the issues with no handler, so the first failing issue ends the loop. SaveUsersToNotify protects each AddNotifiedUserByIndex call, but the permission checks, the count and RemoveAllNotifiedUsers run outside that protection.

The cost is larger than the one field. The form's show code runs these saves in sequence: title, description, visibility, type, custom fields, comment, notified users, approvers, approval status, status. An exception that escapes from the title save means none of the later ones run. Whatever catches it further up, if anything does, cannot pick up the sequence where it stopped.

I could put a try and catch around each unprotected call. That would work, but it would leave each text and combo method with two routes, each checking the permission and each handling errors, and that duplication is how the single route came to differ. I prefer one private helper, ApplyToAllowedIssues, which takes the issues, the write to perform and the required operations. The loop, the permission check and the handler then exist once for these groups.

The helper takes its operations as a params array because the needs differ. Title, description and custom fields need one operation, and the notified users need both create and remove. The comment save asks for none up front today; it only checks operationCommentActionEdit when an existing comment is being replaced. With no operations given, System.Array.TrueForAll returns true for the empty array, so every issue is visited, as now. I must not sneak in a new permission check for comments here.

Sending the single issue through the helper must not blur the rules that separate one issue from several. For text, an empty box clears the field on a single issue but means "leave as is" for several. So the early return becomes a test on both: the count is not one and the text is empty. With one issue and an empty description, the present code calls SetDescription with the empty text, and the new code does too. With three issues and an empty box, both write nothing.

The combo field has one more condition. For several issues it needs a real selection and writes only where the field is absent or holds another value; for a single issue it writes whenever the value is not negative. Take value 2 chosen for three issues that hold 2, 5 and no field. Today the second and third are written, and the first is skipped; the new condition gives the same. One issue that already holds 2 is written again in both versions, because isSingleIssue comes first in the test. A value of -1 returns before anything happens.

There is also an odd path to preserve in effect. When a single issue disallows the operation, the combo method falls through to the loop, which asks again and writes nothing. Through the helper the question is asked once, with the same outcome. The text and description methods do much the same when their text is not empty, so nothing is lost by dropping the second check.

For the failure case, suppose the comment "Check wall" is added to three issues and the call for the second one throws. At present the first issue has the comment, the third never gets it, and the notified users, approvers and status are not reached. With the helper, the exception for the second issue goes to HandleException, the third gets its comment, and SaveCommentAndViewpoint returns normally so the following saves run.

AddCommentAndViewpointToIssue takes its issue by ref, which is why the loop variable is copied into pIss. A lambda parameter can be passed by ref, so naming it pIss makes both the copy and its explanation unnecessary. A lambda cannot capture the ref parameter issues, but I only pass that list as an argument, which is allowed. The values the lambda does capture, todoStatus, tempPicturePath and editedCommentIndex, are ordinary parameters.

For notified users I keep the inner handler around each user, so one bad entry does not prevent the others from being added. If RemoveAllNotifiedUsers throws, the rebuild for that issue is skipped and the next issue is taken. Skipping is right: adding the selection to a list that did not clear could leave it with stale or doubled entries. The title read stays inside the lambda, so CurrentTitle is still called only when the title may be changed.

The difference callers will notice is deliberate. A failed title or description on a single issue no longer comes out of these methods as an exception; it is reported and the sequence continues. Probably the dialog then finishes as it already does after a handled failure in a several-issue save. It still has to be checked whether creating a new issue relies on a title failure to stop early, since the sequence would now go on without that title.

Tests should pin down the isolation first: with three issues where the middle one throws, the outer two are written and the handler is called once, for the description, both kinds of custom field, the comment and the notified users. Then one failing issue should not throw out of the title, description or custom field save. Finally, the existing rules need cover: empty text with one issue and with several, an unchanged combo value with one and with several, a disallowed operation, and an issue that allows creating but not removing notified users, which must keep its list.

@@ -13,6 +13,29 @@
 internal partial class DlgIssue : System.Windows.Forms.Form
 {
     /// <summary>
+    /// Runs write once for each issue that allows all given operations; when no operation is given,
+    /// every issue is written. An exception from one issue goes to Globals.HandleException, and the
+    /// remaining issues are still processed.
+    /// </summary>
+    private static void ApplyToAllowedIssues(System.Collections.Generic.List<BC_Issue> issues, System.Action<BC_Issue> write, params BC_Operation[] operations)
+    {
+        foreach (BC_Issue issue in issues)
+        {
+            try
+            {
+                if (System.Array.TrueForAll(operations, operation => issue.IsOperationAllowed(operation)))
+                {
+                    write(issue);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Globals.HandleException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Nothing is written when no type is selected or CurrentType returns a negative value;
     /// otherwise the type goes to every issue that allows a type change.
     /// </summary>
@@ -55,40 +78,21 @@
     {
         bool isSingleIssue = issues.Count == 1;
         int fieldValue = this.CurrentCustomFieldValue(customFieldComboBox);
-        if (fieldValue > -1)
-        {
-            // A single issue is written directly. If that one issue disallows the operation,
-            // control falls through to the loop, which checks the permission again, so nothing is
-            // written.
-            if (isSingleIssue && issues[0].IsOperationAllowed(operation))
-            {
-                issues[0].SetCustomSelectFieldValueById(id, (uint)fieldValue);
-                return;
-            }
-            if (customFieldComboBox.SelectedItem != null && customFieldComboBox.SelectedIndex > -1)
-            {
-                uint fieldValueToSet = (uint)fieldValue;
-                {
-                    foreach (BC_Issue issue in issues)
-                    {
-                        try
-                        {
-                            // With several issues, the value is written only where the field is
-                            // absent or holds a different value.
-                            if (issue.IsOperationAllowed(operation) && (!issue.HasCustomSelectField(id) || issue.GetCustomSelectFieldValueById(id) != fieldValueToSet))
-                            {
-                                issue.SetCustomSelectFieldValueById(id, fieldValueToSet);
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            Globals.HandleException(e);
-                        }
-                    }
-                    return;
-                }
-            }
-        }
+        // Several issues additionally need an item that is really selected in the combo box.
+        if (fieldValue < 0 || (!isSingleIssue && (customFieldComboBox.SelectedItem == null || customFieldComboBox.SelectedIndex < 0)))
+        {
+            return;
+        }
+        uint fieldValueToSet = (uint)fieldValue;
+        ApplyToAllowedIssues(issues, issue =>
+        {
+            // A single issue is always written. With several issues, the value is written only
+            // where the field is absent or holds a different value.
+            if (isSingleIssue || !issue.HasCustomSelectField(id) || issue.GetCustomSelectFieldValueById(id) != fieldValueToSet)
+            {
+                issue.SetCustomSelectFieldValueById(id, fieldValueToSet);
+            }
+        }, operation);
     }
 
     /// <summary>
@@ -97,31 +101,14 @@
     /// </summary>
     private void SaveCustomTextField(ref System.Collections.Generic.List<BC_Issue> issues, System.Windows.Forms.TextBox customFieldTextBox, BC_FieldId id, BC_Operation operation)
     {
-        if (issues.Count == 1 && issues[0].IsOperationAllowed(operation))
-        {
-            issues[0].SetCustomTextFieldValueById(id, customFieldTextBox.Text);
-            return;
-        }
+        string text = customFieldTextBox.Text;
         // With several issues an empty box means "leave as is", so mixed values are not
         // overwritten with blanks.
-        if (!(customFieldTextBox.Text != string.Empty))
-        {
-            return;
-        }
-        foreach (BC_Issue issue in issues)
-        {
-            try
-            {
-                if (issue.IsOperationAllowed(operation))
-                {
-                    issue.SetCustomTextFieldValueById(id, customFieldTextBox.Text);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Globals.HandleException(e);
-            }
-        }
+        if (issues.Count != 1 && text == string.Empty)
+        {
+            return;
+        }
+        ApplyToAllowedIssues(issues, issue => issue.SetCustomTextFieldValueById(id, text), operation);
     }
 
     /// <summary>
@@ -155,30 +142,12 @@
     /// </summary>
     private void SaveDescription(ref System.Collections.Generic.List<BC_Issue> issues)
     {
-        if (issues.Count == 1 && issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeDescription))
-        {
-            issues[0].SetDescription(this.CurrentDescription());
-            return;
-        }
         string text = this.CurrentDescription();
-        if (!(text != string.Empty))
-        {
-            return;
-        }
-        foreach (BC_Issue issue in issues)
-        {
-            try
-            {
-                if (issue.IsOperationAllowed(BC_Operation.operationIssueChangeDescription))
-                {
-                    issue.SetDescription(text);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Globals.HandleException(e);
-            }
-        }
+        if (issues.Count != 1 && text == string.Empty)
+        {
+            return;
+        }
+        ApplyToAllowedIssues(issues, issue => issue.SetDescription(text), BC_Operation.operationIssueChangeDescription);
     }
 
     /// <summary>
@@ -186,19 +155,18 @@
     /// </summary>
     private void SaveTitle(ref System.Collections.Generic.List<BC_Issue> issues)
     {
-        if (issues.Count == 1 && issues[0].IsOperationAllowed(BC_Operation.operationIssueChangeTitle))
-        {
-            issues[0].SetTitle(this.CurrentTitle());
+        if (issues.Count == 1)
+        {
+            ApplyToAllowedIssues(issues, issue => issue.SetTitle(this.CurrentTitle()), BC_Operation.operationIssueChangeTitle);
         }
     }
 
     private void SaveCommentAndViewpoint(ref System.Collections.Generic.List<BC_Issue> issues, Globals.IssueCreationStatus todoStatus, string tempPicturePath, uint editedCommentIndex)
     {
-        foreach (BC_Issue issue in issues)
-        {
-            // The loop variable is copied into a local because a foreach variable cannot be passed
-            // by ref.
-            BC_Issue pIss = issue;
+        // No operation is passed, so every issue is visited. Only replacing an existing comment
+        // needs a permission here, and that is checked on the comment itself.
+        ApplyToAllowedIssues(issues, pIss =>
+        {
             if (todoStatus == Globals.IssueCreationStatus.AddIssue)
             {
                 this.AddCommentAndViewpointToIssue(ref pIss, tempPicturePath);
@@ -217,7 +185,7 @@
             {
                 this.ReplaceCommentAndViewpointOfIssue(ref pComm, tempPicturePath);
             }
-        }
+        });
     }
 
     /// <summary>
@@ -227,12 +195,10 @@
     /// </summary>
     private void SaveUsersToNotify(ref System.Collections.Generic.List<BC_Issue> issues)
     {
-        foreach (BC_Issue issue in issues)
-        {
-            if (!issue.IsOperationAllowed(BC_Operation.operationIssueCreateNotifiedUser) || !issue.IsOperationAllowed(BC_Operation.operationIssueRemoveNotifiedUser))
-            {
-                continue;
-            }
+        ApplyToAllowedIssues(issues, issue =>
+        {
+            // If clearing the list fails, the rebuild below is skipped for this issue, so the
+            // selection is never added on top of old entries.
             if (issue.GetNumberOfNotifiedUsers() > 0)
             {
                 issue.RemoveAllNotifiedUsers();
@@ -254,7 +220,7 @@
                     }
                 }
             }
-        }
+        }, BC_Operation.operationIssueCreateNotifiedUser, BC_Operation.operationIssueRemoveNotifiedUser);
     }
 
     /// <summary>
